The header row above the riders list repeats the same setup for every column with a fixed width: title, colour, alignment, minimum and preferred width, height. The speed column is configured in two separate stretches of Initialize, and W/kg is created last and then moved into place. Changing a width means touching up to three numbers that must agree, and the code does not read in the order the columns appear. Please make each fixed column describable once, with its width stated once, in display order. Titles, widths, column order and automatic text sizing must stay as they are.

Initialize builds the name, speed, distance and W/kg titles with nearly identical lines. Each calls LabelFactory.Create under headerTitlesRect with a string from I18n.Training, then sets the name, the alignment and the white colour, and gets a LayoutElement whose preferredWidth and minWidth are the same number and whose preferredHeight is 45. Only four things really differ between them: the translation key, the object name, the alignment and the width. The repetition hides those four among lines that never vary.

The widths are the part most likely to go wrong. The speed column's 114 is written as preferredWidth, as minWidth and again as the threshold in the EnableAutoSizing check. Distance does the same with 160. If someone widens speed to 130 and misses the threshold, a title 120 wide is shrunk although it fits. If they miss minWidth instead, the column can be squeezed below its intended size when space is tight. Nothing ties the three numbers together.

The order is the other awkward part. speedLabel gets its LayoutElement early, with a comment saying the widths come further down, and they are set only after distance and W/kg have been built, through a GetComponent call. wKgLabel is created last and then moved with SetSiblingIndex(2). That index is right only as long as exactly two columns come before W/kg, so adding a column near the front would mean remembering to adjust it.

I want one private method that creates a title and fixes its column width, taking the key, the object name, the alignment and the width. It sets minWidth and preferredWidth from the same argument, so they cannot drift apart. The explanation of why the two are equal moves there from the name column, because it applies to all four columns and not just to the one that is 134 wide.

The four widths become private constants beside the existing margin constants. For speed and distance this matters directly, since the value is needed both when the column is built and in the sizing check. Name and W/kg use their width only once, but keeping all four together makes the set easy to scan. W/kg and speed both happen to be 114, and I keep them as separate constants because nothing says the two columns must always match.

I considered moving the automatic sizing check into the shared method too. That would change behaviour: today only speed and distance assign EnableAutoSizing here, while name and W/kg leave it at whatever LabelFactory gives them. A boolean parameter could preserve the difference, but a bare true or false at the call site says less than the explicit assignment does. So the check stays next to the two columns that need it. Team also stays outside the method, because it takes flexibleWidth = 1 and has no fixed width; bending the method to cover it would cost more than the few lines it saves.

With a single creation step, the titles can be built in the order they are shown: name, team, W/kg, speed, distance. Today the creation order is name, team, speed, distance, W/kg, and moving the last one to index 2 gives that same sequence. Creating them in sequence makes the move unnecessary, provided LabelFactory.Create appends the new label as the last child of the transform it receives. That is probably so, since the present use of index 2 only makes sense under the same assumption, but it is worth confirming.

Concrete values show the sizing is unaffected. A distance title whose trimmed width is 180 gives 180 > 160 today, so automatic sizing turns on, and DistanceTimeColumnWidth is also 160, so the result is the same. A speed title measuring exactly 114 leaves it off in both cases, because the comparison is strictly greater than. For the W/kg column, minWidth and preferredWidth are 114 and the height is 45 before and after.

One small timing difference remains: speed is now measured before the distance label exists, whereas today it is measured once all five labels are there. Its text, alignment and LayoutElement are already set at that moment, and GetTrimmedSize is asked of the label itself, so I expect the same number. The order in which alignment and colour are assigned also becomes uniform, which should have no effect on independent properties. speedLabel stays a protected field and is still assigned during Initialize, so a subclass that touches it after the base call finds the same configured label. The riders view creates the header through UIRect.Create<RidersListHeaderView>(transform), and that keeps working because nothing public changes.

A test should pin down what a user could notice: the children of headerTitlesRect are nameLabel, teamLabel, wKgLabel, speedLabel and distanceTimeLabel in that order, and the four fixed columns have equal minimum and preferred widths of 134, 114, 114 and 160. It should also cover titles just below, at and above the speed and distance widths, checking that only the last case turns automatic sizing on.

@@ -20,6 +20,10 @@
 	{
 		private const int HeaderRectMarginLeft = 127;
 		public const int HeaderRectMarginRight = 25;
+		private const int NameColumnWidth = 134;
+		private const int WKgColumnWidth = 114;
+		private const int SpeedColumnWidth = 114;
+		private const int DistanceTimeColumnWidth = 160;
 
 		protected UIRect headerTitlesRect;
         protected UILabel speedLabel;
@@ -45,16 +49,7 @@
             layout.childForceExpandWidth = false;
             layout.childAlignment = TextAnchor.MiddleLeft;
 
-            nameLabel = LabelFactory.Create(headerTitlesRect.transform, I18n.Training.Get("riderViewRiderNameLabel"));
-            nameLabel.name = "nameLabel";
-            nameLabel.Alignment = TextAnchor.MiddleLeft;
-            nameLabel.Color = Sydenor.UI.Common.Consts.Colors.White;
-            LayoutElement nameLayoutElement = nameLabel.AddComponent<LayoutElement>();
-            // Min width equal to preferred width keeps the column at 134 even when space runs
-            // short.
-            nameLayoutElement.preferredWidth = 134;
-            nameLayoutElement.minWidth = 134;
-            nameLayoutElement.preferredHeight = 45;
+            nameLabel = CreateFixedWidthLabel("riderViewRiderNameLabel", "nameLabel", TextAnchor.MiddleLeft, NameColumnWidth);
 
 			teamLabel = LabelFactory.Create(headerTitlesRect.transform, I18n.Training.Get("Team"));
 			teamLabel.name = "teamLabel";
@@ -65,42 +60,15 @@
 			teamLayoutElement.flexibleWidth = 1;
 			teamLayoutElement.preferredHeight = 45;
 
-			speedLabel = LabelFactory.Create(headerTitlesRect.transform, I18n.Training.Get("statisticsSpeedTitle"));
-            speedLabel.name = "speedLabel";
-            speedLabel.Color = Sydenor.UI.Common.Consts.Colors.White;
-            speedLabel.Alignment = TextAnchor.MiddleRight;
-            // Added now, but its widths are set further down.
-            speedLabel.AddComponent<LayoutElement>();
+            wKgLabel = CreateFixedWidthLabel("statisticsWpkgTitle", "wKgLabel", TextAnchor.MiddleRight, WKgColumnWidth);
 
-            distanceTimeLabel = LabelFactory.Create(headerTitlesRect.transform, I18n.Training.Get("riderViewRiderDistanceOrTimeGapLabel"));
-            distanceTimeLabel.name = "distanceTimeLabel";
-            distanceTimeLabel.Color = Sydenor.UI.Common.Consts.Colors.White;
-            distanceTimeLabel.Alignment = TextAnchor.MiddleRight;
-            LayoutElement distanceTimeLabelLayoutElement = distanceTimeLabel.AddComponent<LayoutElement>();
-            distanceTimeLabelLayoutElement.preferredWidth = 160;
-            distanceTimeLabelLayoutElement.minWidth = 160;
-            distanceTimeLabelLayoutElement.preferredHeight = 45;
-            // Auto sizing turns on only when the translated title is wider than its 160 column.
-            distanceTimeLabel.EnableAutoSizing = distanceTimeLabel.GetTrimmedSize().x > 160;
+            speedLabel = CreateFixedWidthLabel("statisticsSpeedTitle", "speedLabel", TextAnchor.MiddleRight, SpeedColumnWidth);
+            // Auto sizing turns on only when the translated title is wider than its column.
+            speedLabel.EnableAutoSizing = speedLabel.GetTrimmedSize().x > SpeedColumnWidth;
 
-            wKgLabel = LabelFactory.Create(headerTitlesRect.transform, I18n.Training.Get("statisticsWpkgTitle"));
-            wKgLabel.name = "wKgLabel";
-            wKgLabel.Color = Sydenor.UI.Common.Consts.Colors.White;
-            wKgLabel.Alignment = TextAnchor.MiddleRight;
-            LayoutElement wPGLayoutElement = wKgLabel.AddComponent<LayoutElement>();
-            wPGLayoutElement.preferredWidth = 114;
-            wPGLayoutElement.minWidth = 114;
-            wPGLayoutElement.preferredHeight = 45;
-            // Created last but moved to index 2, after name and team, so W/kg appears before speed
-            // and distance.
-            wKgLabel.transform.SetSiblingIndex(2);
-
-            LayoutElement speedRightLayoutElement = speedLabel.GetComponent<LayoutElement>();
-            speedRightLayoutElement.preferredWidth = 114;
-            speedRightLayoutElement.minWidth = 114;
-            speedRightLayoutElement.preferredHeight = 45;
-            // Same check as for the distance column, against speed's 114 width.
-            speedLabel.EnableAutoSizing = speedLabel.GetTrimmedSize().x > 114;
+            distanceTimeLabel = CreateFixedWidthLabel("riderViewRiderDistanceOrTimeGapLabel", "distanceTimeLabel", TextAnchor.MiddleRight, DistanceTimeColumnWidth);
+            // Same check as for the speed column.
+            distanceTimeLabel.EnableAutoSizing = distanceTimeLabel.GetTrimmedSize().x > DistanceTimeColumnWidth;
 		}
 
         protected override void LayoutChildren()
@@ -113,5 +81,20 @@
             headerTitlesRect.Top = 0;
             headerTitlesRect.Left = Left + HeaderRectMarginLeft;
         }
+
+        private UILabel CreateFixedWidthLabel(string titleKey, string labelName, TextAnchor alignment, int width)
+        {
+            UILabel label = LabelFactory.Create(headerTitlesRect.transform, I18n.Training.Get(titleKey));
+            label.name = labelName;
+            label.Alignment = alignment;
+            label.Color = Sydenor.UI.Common.Consts.Colors.White;
+            LayoutElement layoutElement = label.AddComponent<LayoutElement>();
+            // Min width equal to preferred width keeps the column at its width even when space
+            // runs short.
+            layoutElement.preferredWidth = width;
+            layoutElement.minWidth = width;
+            layoutElement.preferredHeight = 45;
+            return label;
+        }
     }
 }
